Scene changes in the scene stack manager can overlap. Any call made while a transition is still fading starts a second transition at once. Examples are a scene that immediately replaces itself, or the back key pressed twice. The two transitions fade together, both change the stack, and the same scene can end up loaded twice. The new scene's root is also looked up before it has loaded, so the next change cannot remove it.

Requests should run one at a time, in the order they are made. A back press should act on the stack as it stands when its turn comes. A transition should count as finished only once its scene has loaded. The start and end events then follow that order.

Today `Action` does nothing but `StartCoroutine (change (action, sceneName, duration))`. Each request therefore runs its own coroutine immediately, with no regard for one already running. `change` first yields on `onFadeIn`, which is probably several frames when `Main` installs its fades. Only after that does it trim `scenes`, destroy `current`, load the scene and fade out. A second request made during that window starts its own fade-in on top of the first. Once both fades finish, both coroutines edit the same list and the same `current` field, one after the other, based on a stack the other has already changed.

The back key makes this worse. `SetBackKeyAction` reads `scenes [scenes.Count - 2]` at the moment it is called and passes that name to `Action`. Take a stack of `scene_home`, `scene_talk` and two quick Escape presses during the fade. Both presses compute "scene_home". The first POPFORNAME loop removes "scene_talk", then the non-PUSH branch removes "scene_home" itself. It loads it and adds it back, giving a stack of just "scene_home". The second one finds "scene_home" already on top and removes it. It loads it again and adds it again. The stack still reads one entry, but the scene has been loaded additively twice. The user pressed back twice and never got the exit prompt the last scene is supposed to give.

The second defect hides behind the first. `SceneManager.LoadScene` in additive mode does not finish within the call; the scene's objects appear on a later frame. So `GameObject.Find (sceneName)` on the next line almost certainly returns null. `current` ends up null, and the next transition's `Destroy (current)` removes nothing, so old roots pile up. Even a strictly ordered queue would not help unless a transition waits for its load before the next one starts. Otherwise the next one still has nothing to destroy.

I want requests to be queued and played in order by a single runner. I add a small private `Request` class holding the action, the scene name, the duration and a `back` flag. A `Queue<Request>` and a `busy` flag sit next to `current`. `Action` keeps its exact signature, including the unused `param`, and now only enqueues. `SetBackKeyAction` keeps its name and public visibility, because `Talk_Event` calls it. It enqueues a request marked as a back press with the same 0.5 second duration `Action` would have defaulted to.

A private `enqueue` adds the request and starts the runner coroutine only when `busy` is false. The runner sets `busy` and drains the queue. For ordinary requests it does `yield return StartCoroutine (change (...))`, so nothing else starts until that transition, fades included, is over. For a back request it decides at that moment. If `scenes.Count > 1` it runs a POPFORNAME to `scenes [scenes.Count - 2]`; otherwise it raises `Exit` if someone listens. When the queue is empty it clears `busy`.

I considered two simpler options the code seems to invite. One is to ignore requests while a transition runs. That silently drops legitimate calls, such as a scene's script asking to move on during its own fade-in, which `logoScript` and `Load_Asset` probably do. The other is to cancel the running transition with `StopCoroutine`. That could leave the stack half-edited between the trimming and the `scenes.Add`. Queuing loses nothing and keeps every transition whole.

Resolving the back target when the request runs, not when the key is pressed, is what gives a double press its meaning. In the example above, the first back request pops to "scene_home", leaving a stack of "scene_home". The second then sees `scenes.Count` equal to 1 and raises `Exit`. With three scenes, two presses take the user back two levels instead of reloading the same one twice.

Behaviour when idle stays as it is, since a coroutine runs synchronously up to its first yield. A back press with one scene on the stack and nothing queued reaches `Exit ()` inside the same `SetBackKeyAction` call, as it does now. A push with no fade handlers installed still calls `SceneChageStart` synchronously from `Action`. What callers will notice is ordering under load. A request made during a transition now raises `SceneChageStart` only after the previous one's `SceneChageEnd`, instead of immediately. The task says this, because `Main` listens to both events.

In `change`, the load becomes `SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive)` and the coroutine yields on the returned `AsyncOperation`. Only then does it add the name and call `GameObject.Find`. The old root was handed to `Destroy` before the load and is gone by the time the load completes. Find should then return the new root rather than null or the stale one. I put a short comment there saying why the wait matters. The comment on the stack trimming stays true and stays as it is.

The class summary gains a sentence saying requests play one at a time in the order made, each waiting for the previous one's load and fades. The comment above `SetBackKeyAction` is corrected: the back press is now queued like any other request and decides where to go when its turn comes. A short comment above `change` notes that it handles exactly one request and relies on the runner to keep them apart.

There is one edge I accept. If a fade handler throws, Unity ends that coroutine and the runner that was waiting on it. `busy` then stays true and later requests wait in the queue forever. Today the same exception loses only that one transition. The fade handlers are the application's own code, and C# does not allow a `yield return` inside a try block that has a catch clause, so I leave it. I also leave unloading the emptied scenes out of scope. That is a separate question from ordering.

A test should pin three things. Two pushes issued in the same frame with fade handlers installed must produce start and end events in strict alternation, with the stack ending at both names. Two back presses from a two-scene stack must end with a one-entry stack and one `Exit` call. After any transition, `current` must be the new scene's root, which shows up as only one object with the scene's name existing. The existing calls in `GameTest` and `StartTests` pass the same arguments and must keep compiling unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Scene stack with fades. Each scene's root object bears the scene's name. The stack holds scene
 /// names: only the top scene is loaded, and popping back to a scene loads it afresh.
+/// Requests are played one at a time, in the order they are made: each waits until the one before
+/// it has faded in, loaded its scene and faded out.
 /// </summary>
 public class BCSceneManager : MonoBehaviour
 {
@@ -43,9 +45,20 @@
 	readonly List<string> scenes = new List<string> ();
 	GameObject current;
 
+	class Request
+	{
+		public ACTION action;
+		public string sceneName;
+		public float duration;
+		public bool back;
+	}
+
+	readonly Queue<Request> requests = new Queue<Request> ();
+	bool busy;
+
 	public void Action (ACTION action, string sceneName, object param = null, float duration = 0.5f)
 	{
-		StartCoroutine (change (action, sceneName, duration));
+		enqueue (new Request { action = action, sceneName = sceneName, duration = duration });
 	}
 
 	void Update ()
@@ -56,18 +69,45 @@
 		}
 	}
 
-	// The back key leaves the top scene, and at the last one asks to exit.
+	// The back key is queued like any other request. When its turn comes it leaves the top scene,
+	// and at the last one asks to exit.
 	public void SetBackKeyAction ()
 	{
-		if (scenes.Count > 1)
+		enqueue (new Request { back = true, duration = 0.5f });
+	}
+
+	void enqueue (Request request)
+	{
+		requests.Enqueue (request);
+		if (!busy)
 		{
-			Action (ACTION.ACTION_POPFORNAME, scenes [scenes.Count - 2]);
-		}
-		else if (Exit != null)
-		{
-			Exit ();
+			StartCoroutine (run ());
 		}
 	}
+
+	IEnumerator run ()
+	{
+		busy = true;
+		while (requests.Count > 0)
+		{
+			Request request = requests.Dequeue ();
+			if (!request.back)
+			{
+				yield return StartCoroutine (change (request.action, request.sceneName, request.duration));
+			}
+			else if (scenes.Count > 1)
+			{
+				yield return StartCoroutine (change (ACTION.ACTION_POPFORNAME, scenes [scenes.Count - 2], request.duration));
+			}
+			else if (Exit != null)
+			{
+				Exit ();
+			}
+		}
+		busy = false;
+	}
+
+	// Plays exactly one request; run () makes sure no two of them overlap.
 
 	IEnumerator change (ACTION action, string sceneName, float duration)
 	{
@@ -90,7 +130,9 @@
 			scenes.RemoveAt (scenes.Count - 1);
 		}
 		Destroy (current);
-		SceneManager.LoadScene (sceneName, LoadSceneMode.Additive);
+		// The root exists only once the load completes, and the next request must find it to destroy it.
+		AsyncOperation loading = SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
+		yield return loading;
 		scenes.Add (sceneName);
 		current = GameObject.Find (sceneName);
 
